The code that fills a unit slot on the repair screen decides whether each small icon shows by writing out both outcomes in full. The affiliation, damage, PVP and striker icons of injured units, and the damage and striker icons of lost units, all repeat the same component lookup in each branch. The only differing part, the condition or the sprite path, is hard to spot, and a change to one branch can easily miss its twin. Each icon's rule should be stated once, with every slot looking exactly as it does today.

The two loaders that fill a unit slot, one for injured units and one for lost units, make six show-or-hide decisions with an if and an else that mirror each other. For injured units these are the affiliation icon, the damage icon, the PVP icon and the striker icon. For lost units they are the damage icon and the striker icon. In every case both branches look up the same Image again just to set `enabled` to opposite values.

The decisions fall into two shapes. The PVP and striker icons only switch on or off, so the whole if/else is a boolean written the long way. The affiliation and damage icons also need a sprite when they are on, taken from a path table indexed by a field of the unit, and there the value 0 means hide. Those three blocks are identical apart from the field, the table and, for lost units, one small remapping of the state.

For the first shape I assign the condition directly to `enabled`. The lost loader already sets its PVP icon in a single statement with `false`, so this matches a form that stands right beside the code. The conditions need care, because the two flags are not tested the same way: the PVP icon shows only when `selected` is exactly 1, while the striker icon shows for anything other than 0. I keep `selected == 1` and `striker != 0` as they are and do not unify them, since a value of 2 would otherwise change what the player sees.

For the second shape I add one private method, `SetIcon`, which takes the icon object and a sprite path and treats a null path as hide. The caller works out the path with a conditional expression, so the rule that 0 hides stays next to the field it concerns, and the existing comments about `unit_no` and `state` remain true where they stand.

I considered handing the method the table and the index and letting it do the zero check itself. That would tie its signature to the type of the tables in `RLDefine`, which I would have to check first, and it would bury the meaning of 0 one step away from the comments that explain it. Merging the two loaders altogether is also tempting, but they read from lists of different element types, `Injured` and `Lost`, and they disagree on purpose about the affiliation and PVP icons, which a lost unit never shows. That would be a larger change for a smaller gain.

Take an injured unit with `unit_no` 0, `state` 2, `selected` 1 and `striker` 0. Today the affiliation Image is disabled, the damage Image is enabled with the sprite at `UnitDamagedIconPath[2]`, the PVP icon is enabled and the striker icon is disabled. Afterwards the affiliation path is null, so `SetIcon` disables that Image and leaves its sprite alone. The damage path is entry 2, so the Image is enabled and given that sprite. The two flags evaluate to true and false. The outcome is the same for all four.

The lost loader has one extra step. A lost unit with `state` 5 uses the icon for 4, and today that remapping sits inside the else branch. I lift `stateNum` out in front of the call, so 5 becomes 4 and then selects entry 4, as now. Moving it ahead of the zero check is harmless: a state of 0 is not 5, so it stays 0 and yields a null path, and no other value can become 0 through the remapping.

The conditional expression also matters for what is not evaluated. With 0 the table is never indexed, just as today, so nothing new depends on what entry 0 holds. The one theoretical difference is a null entry at a non-zero index: now the Image is enabled and null goes to `Resources.Load`, whereas afterwards the icon would be hidden. The tables probably hold only real paths, but that is worth a quick look in `RLDefine`.

Hiding must keep happening explicitly on every fill, because the slot objects are probably reused as the player pages through units, and an icon left on by the previous unit must go off. `SetIcon` always writes `enabled`, whichever way it goes, and so do the direct assignments. Outside this class, the repair view reads the unit lists and the clicked index and calls `ReloadUnitSelect` and `DeleteUnit`; none of those names or signatures is touched.

A test should fill one slot twice, first with a unit that shows every icon and then with one that shows none, and check that each Image is off afterwards. It should also pin `selected` values 0, 1 and 2, a non-zero `striker` other than 1, and lost states 0, 4 and 5, with 4 and 5 giving the same sprite. Those are the values where a careless simplification would go wrong.

@@ -278,39 +278,19 @@
 		
 		// unit_no 0 hides the affiliation icon; any other value indexes
 		// RLDefine.UnitAffiliationIconPath directly.
-		if (injuredUnitList[listNum].unit_no == 0){
-			childs.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		} else {
-			childs.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			childs.GetComponent<UnityEngine.UI.Image>().sprite 
-				= Resources.Load<Sprite>(RLDefine.UnitAffiliationIconPath[injuredUnitList[listNum].unit_no]);
-		}
+		SetIcon(childs, injuredUnitList[listNum].unit_no == 0 ? null : RLDefine.UnitAffiliationIconPath[injuredUnitList[listNum].unit_no]);
 		
 		childs = unitObj.transform.FindChild("Damaged").gameObject;//キャラ損傷度
 		
 		// state 0 hides the damage icon; any other state indexes UnitDamagedIconPath directly.
-		if (injuredUnitList[listNum].state == 0){
-			childs.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		} else {
-			childs.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			childs.GetComponent<UnityEngine.UI.Image>().sprite 
-				= Resources.Load<Sprite>(RLDefine.UnitDamagedIconPath[injuredUnitList[listNum].state]);
-		}
+		SetIcon(childs, injuredUnitList[listNum].state == 0 ? null : RLDefine.UnitDamagedIconPath[injuredUnitList[listNum].state]);
 
 		Text text = unitObj.transform.FindChild("LVBack/LV").GetComponent<Text>();		//レベル表示
 		text.text = LVPrefix + injuredUnitList[listNum].lv.ToString();
 		
-		if (injuredUnitList[listNum].selected == 1){	//PVP選択中アイコン
-			unitObj.transform.FindChild("PVPSelectedIcon").GetComponent<UnityEngine.UI.Image>().enabled = true;
-		} else {
-			unitObj.transform.FindChild("PVPSelectedIcon").GetComponent<UnityEngine.UI.Image>().enabled = false;
-		}
-		
-		if (injuredUnitList[listNum].striker == 0){//キャラストライカーフラグ
-			unitObj.transform.FindChild("imgStriker").GetComponent<UnityEngine.UI.Image>().enabled = false;
-		} else {
-			unitObj.transform.FindChild("imgStriker").GetComponent<UnityEngine.UI.Image>().enabled = true;
-		}
+		unitObj.transform.FindChild("PVPSelectedIcon").GetComponent<UnityEngine.UI.Image>().enabled = (injuredUnitList[listNum].selected == 1);//PVP選択中アイコン
+		
+		unitObj.transform.FindChild("imgStriker").GetComponent<UnityEngine.UI.Image>().enabled = (injuredUnitList[listNum].striker != 0);//キャラストライカーフラグ
 
 	}
 	
@@ -334,27 +314,31 @@
 
 		childs = unitObj.transform.FindChild("Damaged").gameObject;//キャラ損傷度
 		
-		if (lostUnitList[listNum].state == 0){
-			childs.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		} else {
-			childs.GetComponent<UnityEngine.UI.Image>().enabled = true;
-
-			int stateNum = lostUnitList[listNum].state;
-			if (stateNum == 5) stateNum = 4;	// 損傷度5は4のアイコンで表示
-			childs.GetComponent<UnityEngine.UI.Image>().sprite 
-				= Resources.Load<Sprite>(RLDefine.UnitDamagedIconPath[stateNum]);
-		}
+		int stateNum = lostUnitList[listNum].state;
+		if (stateNum == 5) stateNum = 4;	// 損傷度5は4のアイコンで表示
+		SetIcon(childs, stateNum == 0 ? null : RLDefine.UnitDamagedIconPath[stateNum]);
 
 		unitObj.transform.FindChild("PVPSelectedIcon").GetComponent<UnityEngine.UI.Image>().enabled = false;//PVP選択中アイコン
 
-		if (lostUnitList[listNum].striker == 0){//キャラストライカーフラグ
-			unitObj.transform.FindChild("imgStriker").GetComponent<UnityEngine.UI.Image>().enabled = false;
-		} else {
-			unitObj.transform.FindChild("imgStriker").GetComponent<UnityEngine.UI.Image>().enabled = true;
-		}
+		unitObj.transform.FindChild("imgStriker").GetComponent<UnityEngine.UI.Image>().enabled = (lostUnitList[listNum].striker != 0);//キャラストライカーフラグ
 
 		Text text = unitObj.transform.FindChild("LVBack/LV").GetComponent<Text>();		//レベル表示
 		text.text = LVPrefix + lostUnitList[listNum].lv.ToString();
+	}
+	
+	/// <summary>
+	/// アイコンの画像を設定して表示する。パスがnullの時は非表示にする
+	/// </summary>
+	/// <param name="iconObj">Icon object.</param>
+	/// <param name="iconPath">Sprite path, or null to hide the icon.</param>
+	void SetIcon(GameObject iconObj, string iconPath)
+	{
+		UnityEngine.UI.Image icon = iconObj.GetComponent<UnityEngine.UI.Image>();
+		icon.enabled = (iconPath != null);
+
+		if (iconPath != null){
+			icon.sprite = Resources.Load<Sprite>(iconPath);
+		}
 	}
 	
 	//どのユニットが押されたかを確認
